The info built for a set of selected diff entries gives the total number selected but not how many of them are deleted. When undelete is unavailable, a menu cannot explain why. Report the deleted count as well, independent of workspace info, leaving the existing results unchanged.

The result carries one number, SelectedItemsCount, which is copied from the size of the selection, and otherwise only yes/no answers. AllowUndeleteSelection and AllowUndeleteToSpecifiedPathsSelection are each a local flag combined with hasWorkspaceInfo. A false value can therefore mean that the selection itself does not qualify or that there is no workspace info, and the flag alone does not tell these apart. It also cannot say how many of the selected entries are deleted.

I want a DeletedItemsCount field beside SelectedItemsCount, filled in by the same object initializer. A count serves better than another flag: compared with the total, it separates none, some and all, and it can go straight into a label. I leave it ungated by hasWorkspaceInfo, because it describes the selection and not an action; gating it would bring back the same ambiguity. ProcessSelection already has a long row of out parameters that all answer whether an action is allowed, so I prefer a small separate helper to one more out parameter of a different nature. The helper asks GetCategoryType for each node's category, so the class keeps one notion of what counts as deleted. The cost is a second pass over the selected list, which should be negligible for something a user picks by hand.

Take three nodes, two of them in the Deleted category, with hasWorkspaceInfo false. Today the caller gets SelectedItemsCount 3 and AllowUndeleteSelection false, and nothing more about deletions. With the new field it also gets DeletedItemsCount 2. For an empty list the loop never runs and the count is 0, matching a SelectedItemsCount of 0.

The menu code reads the Allow flags and SelectedItemsCount, and all of those keep their current expressions, so it needs no change until someone wants to show the new number. A test should pin down the mixed selection, an all-deleted one where both counts agree, the empty one, and that switching hasWorkspaceInfo leaves the deleted count alone.

@@ -21,6 +21,12 @@
         /// Copied straight from the number of selected nodes, including zero.
         /// </summary>
         public int SelectedItemsCount;
+
+        /// <summary>
+        /// How many of the selected nodes are in the Deleted category. It describes the selection,
+        /// not an action, so it does not depend on hasWorkspaceInfo.
+        /// </summary>
+        public int DeletedItemsCount;
 
         public bool AllowOpenSelection;
         public bool AllowSaveAsSelection;
@@ -75,8 +81,23 @@
                     AllowUndeleteSelection = allowUndeleteSelection && hasWorkspaceInfo,
                     AllowUndeleteToSpecifiedPathsSelection = allowUndeleteToSpecifiedPathsSelection && hasWorkspaceInfo,
                     AllowAnnotateSelection = allowAnnotateSelection,
-                    AllowCopyFilePathSelection = allowCopyFilePathSelection && hasWorkspaceInfo
+                    AllowCopyFilePathSelection = allowCopyFilePathSelection && hasWorkspaceInfo,
+
+                    DeletedItemsCount = CountDeletedNodes(selectedNodes)
                 };
+        }
+
+        static int CountDeletedNodes(List<ClientDiffInfo> selectedNodes)
+        {
+            int result = 0;
+
+            foreach (ClientDiffInfo clientDiff in selectedNodes)
+            {
+                if (GetCategoryType(clientDiff) == ChangeCategoryType.Deleted)
+                    result++;
+            }
+
+            return result;
         }
 
         static void ProcessSelection(
